Shots from the cruiser radar dish scatter unevenly. The random miss leans toward the negative side of every axis, lands on a coarse grid, and follows the world axes, so the pattern seen at the target changes with the ship's heading. The miss should be centred on the aim point, vary smoothly, and look the same for every firing direction. It should scale with the real length of the shot to the aimed location, keep today's greatest sideways reach and flatter vertical share, and no longer stray into far corners. Accuracy and bolt speed stay as they are.

The spread is three separate numbers, one per world axis. Each is a distance multiplied by one minus accuracy and by rand.Next(0, 10) - 5, and the Y value takes a further factor of 0.75. The sum of targetLocation and that vector becomes the bolt's destination. It is compact, but it has several faults that all come from treating the miss as a box glued to the world axes.

The first fault is the bias. The upper bound of Next is exclusive, so the factor runs from -5 to 4 and averages -0.5. With accuracy at 0.997 and a distance of 10000, one step is 30 units, so X and Z range from -150 to 120 and average -15, while Y ranges from -112.5 to 90 and averages -11.25. Every salvo therefore drifts a little toward negative X, Y and Z, whichever way the target lies.

The second fault is the grain. Ten integers per axis give only ten possible offsets on each, 30 units apart at that distance on X and Z. Changing the upper bound to 11 would cure the bias, since the factor would then run from -5 to 5, but the grid would remain. It would also leave the third fault untouched, and that is the one I consider most important.

The third fault is orientation. Take a shot along X. The X offset then only moves the destination nearer or farther on the same line, so it hardly contributes to the miss at all, and the visible scatter comes from Y and Z. A shot at 45 degrees between X and Z mixes both horizontal offsets into its sideways miss, and a shot straight up sees X and Z but not the flattened Y. The same weapon at the same accuracy thus shows a different pattern depending on heading.

The distance also deserves attention. It is measured from weaponTarget.position to position, yet the bolt is sent to targetLocation. If the aim point leads a moving target, those lengths differ. The position member of a mounted weapon may also be relative to its mount, which would make the distance worse still; that needs checking in the base class. I want the vector from worldPosition to targetLocation, because worldPosition is probably where the bolt starts, and that vector supplies both the length and the direction I need.

So I build the offset in the plane square to the line of fire. Normalising the line gives a direction, its cross product with world up gives a sideways axis, and a second cross product gives an upright axis. The offset is a combination of those two only, so all of it becomes visible miss. I prefer this to rotating the old box into place, because a box still reaches farther at its corners than along its sides. Within the plane I draw an ellipse whose half-width is the distance times one minus accuracy times 5, and whose half-height is 0.75 of that, which preserves the larger of the present limits and the present flattening.

Two uniform draws choose the point. One becomes an angle over the full turn, the other a radius through a square root. Without the root, points would crowd toward the centre, since a thin inner ring covers less area than an outer one of the same thickness. Scaling the cosine by the half-width and the sine by the half-height stretches the even disc into an even ellipse. Because NextDouble stays below one, the offset never quite reaches the rim.

A concrete case helps. Let worldPosition, position and the origin coincide, and let both the target and targetLocation be (10000, 0, 0). If Next returns 0 three times today, the destination is (9850, -112.5, -150), and if it returns 9 three times it is (10120, 90, 120), so the two extremes are not mirror images. Under the new rule the sideways axis is Z and the upright axis is Y. Draws of 0 and 0.25 give an angle of zero and a radius of 0.5, hence roughly (10000, 0, 75), and draws of 0.5 and 0.25 give roughly (10000, 0, -75), its exact counterpart.

The far corners do go away. In that example the old corner miss across the line is 187.5 units, from 150 and 112.5 together, whereas the new miss stays under 150. A vertical shot also gains the 0.75 flattening on one of its two axes, where today both of its visible axes use the full width. Both follow from having one pattern for all headings, and I accept them.

Two inputs need care. If the aim point equals the start point there is no direction, and normalising would produce invalid numbers, so the offset is zero; the present formula also gives zero when its own distance is zero. If the shot is nearly vertical, the cross product with world up shrinks toward nothing, so above a Y component of 0.99 in magnitude I use Vector3.Backward as the reference instead. The pattern may turn about the line when a shot crosses that limit, but its size and centring hold.

What surrounds this can stay. The generator is still seeded from game.RandomSeed() for each shot, accuracy is still 0.997, the size is still tripled, and the speed of 100 is assigned after the destination as before. The upgrade code creates the dish with a plain constructor call, which keeps working because no constructor is introduced. The comment quoting ranges from -5 to 4 becomes false, so it has to be replaced, and the header should describe the new pattern.

A test should look at the destination of the bolt that lands in game.ActiveProjectiles. Over many shots along X, Z, a diagonal and straight up, the offset should have a negligible dot product with the line of fire, an average close to zero, and a length below 0.015 times the distance. A shot whose aim point equals its start should yield exactly targetLocation. I would also aim at a location away from the target's own position, to pin that the length is taken to the aim point.

@@ -1,6 +1,7 @@
 /*
  * Configures a radar dish part that covers the full circle. When the base weapon fires, it spawns
- * a tripled laser bolt aimed at the target's location with a small random spread.
+ * a tripled laser bolt aimed at the target's location. The bolt strays by a small random amount
+ * across the line of fire, evenly to all sides and in the same pattern for every heading.
  */
 using System;
 
@@ -15,6 +16,14 @@
 {
     public class CruiserURadarDish : Weapon
     {
+        // The widest sideways miss is distance × (1 − accuracy) × spreadReach.
+        private const float spreadReach = 5f;
+        // The spread is flatter than it is wide: its height is this share of its width.
+        private const float spreadHeightRatio = 0.75f;
+        // Above this vertical share of the firing direction, world up is too close to the line of
+        // fire to build the sideways axis from.
+        private const float steepShotLimit = 0.99f;
+
         public override void Initialize
             (Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -71,21 +80,18 @@
             projectile.currentSystem = currentSystem;
 
             accuracy = 0.997f;
-            Vector3 newDestination = Vector3.Zero;
-            // Each axis offset is distance × (1 − 0.997) × k, where k = rand.Next(0, 10) − 5 runs
-            // from −5 to 4. At a distance of 10000, X and Z fall between −150 and 120, and Y
-            // (scaled by 0.75) falls between −112.5 and 90.
+            // The spread is measured along the bolt's own path, from worldPosition to
+            // targetLocation. At a distance of 10000 the bolt misses by less than 150 sideways
+            // and less than 112.5 vertically, in either direction.
             rand = new Random(game.RandomSeed());
-            newDestination.X = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-            newDestination.Y = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (0.75f) * (rand.Next(0, 10) - 5);
-            newDestination.Z = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
+            Vector3 spreadOffset = GetSpreadOffset(targetLocation - worldPosition);
 
             projectile.size *= 3f;
             projectile.displaySize *= 3f;
 
             // The offset is added to targetLocation, not to the target's position.
             // SetMovementDirection is called only after destination and speed are set.
-            projectile.destination = targetLocation + newDestination;
+            projectile.destination = targetLocation + spreadOffset;
             projectile.speed = 100f;
             // lifespan is range divided by speed × 1000, so a longer range or a slower bolt gives
             // a longer life.
@@ -96,6 +102,45 @@
             game.ActiveProjectiles.Add(projectile);
         }
 
+        // Picks the random miss for one shot. The offset lies in the plane square to lineOfFire, so
+        // all of it shows as a miss to the side or in height, never as a longer or shorter shot.
+        private Vector3 GetSpreadOffset(Vector3 lineOfFire)
+        {
+            float shotDistance = lineOfFire.Length();
+            // Without any distance there is no direction to spread around.
+            if (shotDistance == 0f)
+            {
+                return Vector3.Zero;
+            }
+
+            Vector3 direction = lineOfFire / shotDistance;
+            Vector3 sideways = GetSidewaysAxis(direction);
+            Vector3 upright = Vector3.Cross(sideways, direction);
+
+            float halfWidth = shotDistance * (1 - accuracy) * spreadReach;
+            float halfHeight = halfWidth * spreadHeightRatio;
+
+            // The square root keeps the points evenly spread over the ellipse. Without it they
+            // would crowd around the centre.
+            double angle = rand.NextDouble() * MathHelper.TwoPi;
+            double radius = Math.Sqrt(rand.NextDouble());
+
+            return sideways * (halfWidth * (float)(radius * Math.Cos(angle)))
+                + upright * (halfHeight * (float)(radius * Math.Sin(angle)));
+        }
+
+        // Returns a unit vector square to direction, level with the horizon unless the shot is steep.
+        private Vector3 GetSidewaysAxis(Vector3 direction)
+        {
+            Vector3 reference = Vector3.Up;
+            if (Math.Abs(direction.Y) > steepShotLimit)
+            {
+                reference = Vector3.Backward;
+            }
+
+            return Vector3.Normalize(Vector3.Cross(direction, reference));
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
